Hex and binary register values come out of the formatter in their shortest form: 31 in a 32-bit register shows as "1F", and 5 in a 16-bit register shows as "101". Values of different sizes don't line up in the grid, and long binary strings are hard to read bit by bit. I'd like an opt-in display for 16-, 32- and 64-bit values that fills hex and binary with leading zeros to the register's full width and separates every four digits with an underscore. Text in that form must parse back to the same bits. Existing callers must get exactly the output they get today.

Today the formatter masks the value to its width and then picks a representation by style. Hex is u.ToString("X") and binary is Convert.ToString((long)u, 2). Both drop leading zeros, so the length of the text depends on the value rather than on the register. A short holding 5 shows as "101" in binary, and an int holding 31 shows as "1F" in hex. For a register view this is a poor fit, because the column mixes widths. A 64-bit binary value of 1 and one of 0x8000000000000000 look nothing alike in length, and a run of forty ones cannot be counted by eye.

What's missing is a display form whose length is fixed by the width: 4, 8 or 16 hex digits, or 16, 32 or 64 bits, broken into groups of four. The parser also has to accept that form. Today Parse hands hex text straight to ulong.Parse with NumberStyles.HexNumber and binary text to Convert.ToInt64(str, 2), and neither accepts an underscore. So "0000_001F" fails with a FormatException, which becomes a false return. The claim in the file header that Format's hex and binary text parses back to the same bits would stop holding the moment grouping is added on the output side only.

I keep the existing two-argument getters exactly as they are in behaviour. Every place in the program formats through them: the grid rows format shorts, ints and longs that way. That output must not change. So I add a second overload of each getter that takes a bool for grouping, and the original overloads pass false. I considered an optional parameter on the existing methods instead. But that changes the method signature that other assemblies compile against, and overloads do the same job without that risk. Format itself is private, so it simply gains the flag.

The grouped form applies only to Hex and Bin. Unsigned decimal, signed decimal and floating point ignore the flag. Grouping decimal in fours would be unusual, and float text has no fixed digit count. The 16-bit floating-point request still breaks out of the switch and ends at the signed-decimal return, unchanged. For hex the digit count is bits / 4, giving 4, 8 and 16. For binary it is bits itself. Because the value is masked before formatting, the digit string never exceeds that count, so zero-filling with PadLeft never has to truncate.

The grouping helper fills with zeros to the count and then walks the digits. It puts an underscore before every position whose distance from the right end is a multiple of four, except at the start. Every count is a multiple of four, so the groups are aligned from both ends and each group is exactly four digits. I build the result with a StringBuilder, which needs System.Text imported. That is a standard-library namespace, so nothing new enters the dependency list.

On the parsing side I strip underscores right after the Trim, for Hex and Bin only. Doing it there rather than inside each case keeps the hex prefix and suffix handling untouched. "0x0000_001F" becomes "0x0000001F", and the existing StartsWith check still removes the prefix. The same holds for "001F_H". Decimal, unsigned and float text keep rejecting underscores as before, which matches the flag being ignored for those styles on output.

Stripping can leave an empty string, for example when the text is "_" or "__". For hex, an empty string reaching ulong.Parse would throw a FormatException and return false anyway. For binary I'm not confident that Convert.ToInt64 with an empty string throws a FormatException rather than an argument-range exception, and the latter is not caught here. So I return false right after stripping when nothing is left. Text that was only whitespace never gets this far, because IsNullOrWhiteSpace already rejects it.

Here is an example with GetStringFromInt(Hex, 31). Today it returns "1F". With grouping it returns "0000_001F". Parsing that text as hex at 32 bits today throws inside ulong.Parse and gives false. With the change, the underscore goes, ulong.Parse("0000001F") gives 31, 31 >> 32 is 0, and the result is true with 31.

A second example is a short -1 in binary. The mask makes u 0xFFFF, and Convert.ToString(65535L, 2) gives sixteen ones. The grouped form is "1111_1111_1111_1111". Parsing it at 16 bits strips to sixteen ones, Convert.ToInt64 gives 65535, and shifting by 16 leaves 0, so the call succeeds. The getter's (short) cast then recovers -1. At 64 bits, -1 masks to ulong.MaxValue, and (long)u is -1, which Convert.ToString renders as sixty-four ones. Parsing those back yields -1 through Convert.ToInt64, and the 64-bit branch returns true.

The change also loosens input slightly. Hex or binary text with stray underscores, such as binary "1_0" or "1_", is now accepted as 2 and 1 respectively where it used to be rejected. I think that is the intended direction: the underscore is purely a digit separator for these two styles. The range checks after parsing are unchanged, so a grouped value that overflows the width still fails. "1_FFFF" at 16 bits is 0x1FFFF, the shift leaves 1, and the result is false.

Two comments need updating. The header should say that the grouped, zero-filled form also round-trips and that Parse drops its underscores. The remark in Format that binary text has no leading zeros is now only true of the plain form, so it should say so.

Tests should pin down that each two-argument getter still returns unpadded text, such as "1F" and "101". The grouped overloads should produce the exact fixed lengths: 4, 9 and 19 characters for hex, and 19, 39 and 79 for binary, counting separators. Every grouped output for 0, 1, -1 and each width's sign bit should parse back through the matching getter to the original value. Decimal and float output must be identical with and without the flag. Text made only of underscores must return false for both Hex and Bin rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Converts register values between raw bits and text in a display style for widths of 16, 32 and
  * 64 bits. Every public getter and setter passes its width to the shared Parse or Format, and
- * Format's hex, binary and unsigned text parses back to the same bits. Parsing keeps bits rather
+ * Format's hex, binary and unsigned text parses back to the same bits, including the grouped,
+ * zero-filled hex and binary form, whose underscores Parse drops. Parsing keeps bits rather
  * than signs, so the narrowing casts in the getters turn an unsigned-range value into its signed
  * twin.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix.WinForms;
 
@@ -41,17 +43,41 @@
 
         public static string GetStringFromShort(ShowStyleEnum style, short val)
         {
-            return Format(style, val, 16);
+            return Format(style, val, 16, false);
+        }
+
+        /// <summary>
+        /// As above; when grouped, hex and binary are zero-filled to 16 bits and split into fours.
+        /// </summary>
+        public static string GetStringFromShort(ShowStyleEnum style, short val, bool grouped)
+        {
+            return Format(style, val, 16, grouped);
         }
 
         public static string GetStringFromInt(ShowStyleEnum style, int val)
         {
-            return Format(style, val, 32);
+            return Format(style, val, 32, false);
+        }
+
+        /// <summary>
+        /// As above; when grouped, hex and binary are zero-filled to 32 bits and split into fours.
+        /// </summary>
+        public static string GetStringFromInt(ShowStyleEnum style, int val, bool grouped)
+        {
+            return Format(style, val, 32, grouped);
         }
 
         public static string GetStringFromLong(ShowStyleEnum style, long val)
         {
-            return Format(style, val, 64);
+            return Format(style, val, 64, false);
+        }
+
+        /// <summary>
+        /// As above; when grouped, hex and binary are zero-filled to 64 bits and split into fours.
+        /// </summary>
+        public static string GetStringFromLong(ShowStyleEnum style, long val, bool grouped)
+        {
+            return Format(style, val, 64, grouped);
         }
 
         public static void ShowMessage(string msg)
@@ -68,6 +94,14 @@
             if (string.IsNullOrWhiteSpace(str))
                 return false;
             str = str.Trim();
+            // Hex and binary text may group digits with underscores, as grouped Format output
+            // does; they are dropped before parsing, and text of nothing but underscores fails.
+            if (style == ShowStyleEnum.Hex || style == ShowStyleEnum.Bin)
+            {
+                str = str.Replace("_", "");
+                if (str.Length == 0)
+                    return false;
+            }
             try
             {
                 switch (style)
@@ -123,7 +157,7 @@
             }
         }
 
-        private static string Format(ShowStyleEnum style, long val, int bits)
+        private static string Format(ShowStyleEnum style, long val, int bits, bool grouped)
         {
             // The mask keeps only the width's bits, so a negative value shows as its unsigned
             // pattern: -1 at 16 bits becomes FFFF in hex and 65535 unsigned.
@@ -132,10 +166,11 @@
             switch (style)
             {
                 case ShowStyleEnum.Hex:
-                    // Hex text has no prefix or suffix, and binary text has no leading zeros.
-                    return u.ToString("X");
+                    // Hex text has no prefix or suffix. Plain hex and binary text have no leading
+                    // zeros; grouped text is zero-filled to the width and split into fours.
+                    return grouped ? GroupDigits(u.ToString("X"), bits / 4) : u.ToString("X");
                 case ShowStyleEnum.Bin:
-                    return Convert.ToString((long)u, 2);
+                    return grouped ? GroupDigits(Convert.ToString((long)u, 2), bits) : Convert.ToString((long)u, 2);
                 case ShowStyleEnum.NoSign:
                     return u.ToString(CultureInfo.InvariantCulture);
                 case ShowStyleEnum.FloatingPoint:
@@ -149,5 +184,22 @@
             // floating-point request also ends here.
             return val.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Zero-fills digits to the given count and puts an underscore between every group of
+        /// four, counting from the right; the count is always a multiple of four.
+        /// </summary>
+        private static string GroupDigits(string digits, int count)
+        {
+            digits = digits.PadLeft(count, '0');
+            StringBuilder sb = new StringBuilder(digits.Length + digits.Length / 4);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 4 == 0)
+                    sb.Append('_');
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
